In PropNamesPerDevice, the label tables for machines 2 and 3 are written out in full although they differ in a single row, the one for X1.2. Machine 6 repeats the same set once more. Renaming a signal lamp or correcting a connector for these machines means finding and changing the same row three times, and a missed copy would silently mislabel a point on one machine. Please have the rows these three machines share stated only once, with their one difference easy to see. Every machine must still yield the same rows in the same order.

PropNamesPerDevice is a jagged array: the outer index picks a machine, the inner index picks a point. Machines 2 and 3 each spell out the complete list, from number 7 on X1.1 down to the LEDRed row with its null connector and "inverted". Comparing them row by row, I find the numbers, connectors and labels identical everywhere except at the second row. Machine 2 has number 8 with only "X1.2", while Machine 3 has number 8 with "AOM-PWS-Shutdown" and "X1.2".

Machine 6 starts the same way as Machine 2: X1.1 and X1.2 without labels, then "Laser-Enable" on X1.4, and it closes with the same LEDRed row. The rows in between have to be compared one by one before I fold it in, because the whole idea rests on them being equal. If they are, two of the three tables are exact copies and the third deviates in one place.

The cost of this is not speed or memory but upkeep. The lookup is purely positional, so each copy has to keep its order as well as its text. Someone who changes "Signal lamp yellow" on X2.36 for this group has to remember three places, and nothing in the compiler notices if one is forgotten. It also hides information: a reader of Machine 3 has to scan the entire list against its neighbour to learn that only the AOM-PWS-Shutdown label sets it apart.

I want the shared rows in one private static method, SignalLampDevice, which returns a new array each time it is called. Its single parameter, ia3, is the finished row for the second position. Machine 2 and Machine 6 pass new IOProperty(8, "X1.2"), and Machine 3 passes new IOProperty(8, "AOM-PWS-Shutdown", "X1.2"). The rows Machine 6 holds today become the body of that method, so most of that text stays as it is and only its surroundings change.

Passing a whole row rather than just a label is deliberate. The unlabelled rows call the constructor with two arguments and the labelled ones with three, except the LEDRed row, which passes four. If the method took a string and always used the three-argument form, Machine 2 would end up passing a null label, and I would have to check whether IOProperty treats that the same as no label at all. Handing over the built row keeps each machine on exactly the constructor call it uses now, so the question never comes up.

A shared static array would be shorter still, but it would change behaviour. Today each machine has its own array and its own IOProperty objects, so writing to an element for one machine leaves the others alone. One array referenced from several outer slots would make such a write appear on all of them. A method that builds fresh rows preserves that separation. It also avoids any dependence on the textual order of static field initializers, since the body reads no other static field and can safely sit after the field that calls it.

Deriving the machine rows from Prop is another tempting route, since the numbers and connectors are the same there. That would need to read those values back out of an IOProperty, and I would be guessing at its members. It would also reach into every machine at once. I prefer the narrower step that only removes copies which are plainly copies.

Machine 4 stays written out. Its very first row already carries "Laser reset" on X1.1, which the shared list leaves unlabelled, so it would need a further parameter. The more rows become parameters, the less the method says about what the group has in common, and the call sites turn into positional lists of their own. One parameter for one difference is a clear stopping point, and a later change can revisit the remaining machines if their tables turn out to be close enough.

As an example, PropNamesPerDevice[3][1] is built today by new IOProperty(8, "AOM-PWS-Shutdown", "X1.2") inside Machine 3's own list. Afterwards the same call is made as the argument to SignalLampDevice, and the method places the result second, so index 1 yields number 8, the same label and the same connector. PropNamesPerDevice[2][1] likewise remains number 8 with "X1.2" and no label argument.

A row from the shared part behaves the same way. PropNamesPerDevice[2][10] is number 28, "Signal lamp green", on "X2.35" at present, and PropNamesPerDevice[3][10] has equal values from a separate line. With the method, both come from one line of source but from two separate calls, so they are still two distinct objects with equal contents. The outer order is untouched because each call stands exactly where the inline array stood, and the field keeps its type and its readonly modifier, so callers should not need to change anything.

The comments need a little care as well. The summary on the IO enum warns that reordering a member without the same change in every table shifts lookups onto the wrong row. Since some rows now live in a method, that warning should name it too. The summary of PropNamesPerDevice and the overview at the top should also say that machines 2, 3 and 6 draw on a shared list; otherwise someone adding a machine might copy a full table again without noticing the shorter option.

A test should pin the values rather than the structure. For machines 2, 3 and 6 it should compare number, label and connector at every index with the present contents, with particular attention to index 1, where Machine 3 must be the only one of the three with "AOM-PWS-Shutdown". It should check that the last row is still LEDRed with "inverted". One more assertion is worthwhile: the inner arrays of machines 2 and 6 must not be the same reference, nor should their rows be, which guards against someone later replacing the method with a shared array.

@@ -2,7 +2,8 @@
  * Holds fixed lookup tables for 31 digital I/O points. Prop is a master table that gives each
  * point a short label and a connector string. The IO enum's member order matches the rows of Prop.
  * PropNamesPerDevice repeats the same 31 points in the same order for each of seven machines, with
- * machine-specific descriptive labels. Every table is a static readonly field built when the type
+ * machine-specific descriptive labels; machines 2, 3 and 6 take their rows from one shared list.
+ * Every table is a static readonly field built when the type
  * is initialized, so nothing has to be created or called before reading them. A point is found by
  * position: one row index picks the same point in Prop and in every machine's array, and an IO
  * value cast to int gives that index.
@@ -69,7 +70,8 @@
         /// Names the rows of Prop by position. Members count up from IA1 = 0 with no gaps, so each
         /// value cast to int indexes the Prop row whose label starts with the member name, and the
         /// same index picks the same point in every array of PropNamesPerDevice. Inserting or
-        /// reordering a member without making the same change in every table shifts all later
+        /// reordering a member without making the same change in every table, and in the shared
+        /// rows of SignalLampDevice, shifts all later
         /// lookups onto the wrong row.
         /// </summary>
         public enum IO
@@ -160,7 +162,8 @@
         /// without a descriptive label pass only the number and the connector string, while rows
         /// with one pass the label before the connector, as in Machine 1 row 1, (8,
         /// "AOM-PWS-Shutdown", "X1.2"). A new machine needs all 31 rows in this order, ending with
-        /// the LEDRed row.
+        /// the LEDRed row. Machines 2, 3 and 6 differ at most in row 1, so SignalLampDevice builds
+        /// their arrays.
         /// </summary>
         public static readonly IOProperty[][] PropNamesPerDevice = new IOProperty[][] {
             // Machine 0
@@ -236,76 +239,10 @@
             },
 
                 // Machine 2
-                new IOProperty[] {
-                 new IOProperty(7, "X1.1"),
-                 new IOProperty(8, "X1.2"),
-                 new IOProperty(9, "Laser-Enable", "X1.4"),
-                 new IOProperty(21, "X1.29"),
-                 new IOProperty(22, "X2.29"),
-                 new IOProperty(25, "X1.31"),
-                 new IOProperty(29, "X2.31"),
-                 new IOProperty(20, "X1.33"),
-                 new IOProperty(33, "X2.33"),
-                 new IOProperty(24, "X1.35"),
-                 new IOProperty(28, "Signal lamp green", "X2.35"),
-                new IOProperty(32, "Signal lamp yellow", "X2.36"),
-                 new IOProperty(19, "X1.37"),
-                 new IOProperty(27, "Signal lamp red", "X2.37"),
-                 new IOProperty(31, "X2.38"),
-                 new IOProperty(26, "X2.39"),
-                 new IOProperty(23, "X1.40"),
-                 new IOProperty(30, "X2.40"),
-                 new IOProperty(13, "X2.41"),
-                 new IOProperty(17, "X2.42"),
-                 new IOProperty(18, "X1.43"),
-                 new IOProperty(12, "X2.43"),
-                 new IOProperty(16, "X2.44"),
-                 new IOProperty(11, "X6.29"),
-                 new IOProperty(15, "X6.31"),
-                 new IOProperty(10, "X6.33"),
-                 new IOProperty(14, "X6.35"),
-                 new IOProperty(0, "X2.17"),
-                 new IOProperty(1, "X2.18"),
-                 new IOProperty(2, "X2.19"),
-
-                new IOProperty(3, "LEDRed", null,"inverted"),
-            },
+                SignalLampDevice(new IOProperty(8, "X1.2")),
 
                 // Machine 3
-                new IOProperty[] {
-                 new IOProperty(7, "X1.1"),
-                 new IOProperty(8, "AOM-PWS-Shutdown", "X1.2"),
-                 new IOProperty(9, "Laser-Enable", "X1.4"),
-                 new IOProperty(21, "X1.29"),
-                 new IOProperty(22, "X2.29"),
-                 new IOProperty(25, "X1.31"),
-                 new IOProperty(29, "X2.31"),
-                 new IOProperty(20, "X1.33"),
-                 new IOProperty(33, "X2.33"),
-                 new IOProperty(24, "X1.35"),
-                 new IOProperty(28, "Signal lamp green", "X2.35"),
-                new IOProperty(32, "Signal lamp yellow", "X2.36"),
-                 new IOProperty(19, "X1.37"),
-                 new IOProperty(27, "Signal lamp red", "X2.37"),
-                 new IOProperty(31, "X2.38"),
-                 new IOProperty(26, "X2.39"),
-                 new IOProperty(23, "X1.40"),
-                 new IOProperty(30, "X2.40"),
-                 new IOProperty(13, "X2.41"),
-                 new IOProperty(17, "X2.42"),
-                 new IOProperty(18, "X1.43"),
-                 new IOProperty(12, "X2.43"),
-                 new IOProperty(16, "X2.44"),
-                 new IOProperty(11, "X6.29"),
-                 new IOProperty(15, "X6.31"),
-                 new IOProperty(10, "X6.33"),
-                 new IOProperty(14, "X6.35"),
-                 new IOProperty(0, "X2.17"),
-                 new IOProperty(1, "X2.18"),
-                 new IOProperty(2, "X2.19"),
-
-                new IOProperty(3, "LEDRed", null,"inverted"),
-            },
+                SignalLampDevice(new IOProperty(8, "AOM-PWS-Shutdown", "X1.2")),
                 // Machine 4
                 new IOProperty[] {
                  new IOProperty(7, "Laser reset", "X1.1"),
@@ -377,9 +314,18 @@
                 new IOProperty(3, "LEDRed", null,"inverted"),
             },
                 // Machine 6
-                new IOProperty[] {
+                SignalLampDevice(new IOProperty(8, "X1.2")),
+            };
+
+        /// <summary>
+        /// Builds a new array with the rows shared by machines 2, 3 and 6. The caller supplies
+        /// row 1 (IO.IA3), the only row in which these machines differ.
+        /// </summary>
+        private static IOProperty[] SignalLampDevice(IOProperty ia3)
+        {
+            return new IOProperty[] {
                  new IOProperty(7, "X1.1"),
-                 new IOProperty(8, "X1.2"),
+                 ia3,
                  new IOProperty(9, "Laser-Enable", "X1.4"),
                  new IOProperty(21, "X1.29"),
                  new IOProperty(22, "X2.29"),
@@ -410,7 +356,7 @@
                  new IOProperty(2, "X2.19"),
 
                 new IOProperty(3, "LEDRed", null,"inverted"),
-            },
             };
+        }
     }
 }
